A biome loot entry that names an existing prefab which is not an item, such as a creature, is accepted as loot, and the object is placed in the world when it is dropped. Only real items should count as biome loot, and a drop should never leave anything else behind.

The filter at the end of ParseBiomeLoot asks only whether ZNetScene knows the name. That is true of every registered prefab, creatures and building pieces included, so a slip in the config string gets through. Spawn does look for an ItemDrop, but only on the object it has just instantiated. When the component is missing it returns and leaves the clone standing where loot should be.

I want the filter to ask the real question: does the name resolve to a prefab that carries an ItemDrop? Dropping the entry there matters more than catching it in Spawn, because a bad entry that stays in the list can still be picked in place of a valid one, and CorruptedStones counts a material drop whenever DropNormal reports success. Spawn should still make its check on the prefab, before Instantiate. Destroying the stray clone afterwards would also clear it, but its components would already have woken up, and a networked object would probably have registered itself by then.

Take a Swamp entry list of "Troll:1-2,Guck". Today both names survive the filter, and passing the Troll prefab to Spawn puts a live troll in the world before the method returns. With the stricter filter the list holds only Guck, with a minimum and maximum of 1. If Troll is the only entry, the list comes out empty, the same result an unknown name gives now. Non-items are left out silently, just as unknown names are.

CaveLife reads the same parsed list, so it also stops receiving non-items; it still has to be checked that it copes with a list that becomes empty this way. A null prefab given to Spawn now ends quietly instead of failing inside Instantiate. The check after instantiation becomes unnecessary, since a clone has the components of its prefab. A test should pin down that a mixed list keeps only its items, that a list of non-items parses to nothing, and that Spawn creates no object for a prefab without an ItemDrop.

@@ -475,9 +475,14 @@
                     result.Add((parts[0].Trim(), Mathf.Max(1, lo), Mathf.Max(lo, hi)));
                 }
             }
-            // Names without a prefab in ZNetScene are dropped; with no ZNetScene the list comes
-            // out empty.
-            return result.Where(e => ZNetScene.instance != null && ZNetScene.instance.GetPrefab(e.Item1) != null).ToList();
+            // Only names that ZNetScene resolves to an item are kept: unknown names are dropped,
+            // and so are creatures, pieces and other prefabs without an ItemDrop. With no
+            // ZNetScene the list comes out empty.
+            return result.Where(e =>
+            {
+                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(e.Item1) : null;
+                return prefab != null && prefab.GetComponent<ItemDrop>() != null;
+            }).ToList();
         }
 
         /// <summary>Corrupted Stone loot: stacks dropped at the stone
@@ -550,13 +555,15 @@
 
         private static void Spawn(GameObject prefab, int amount, int quality, Vector3 pos)
         {
+            // Checked on the prefab, before anything is instantiated, so a prefab that is not an
+            // item never leaves an object behind in the world.
+            if (prefab == null || prefab.GetComponent<ItemDrop>() == null)
+            {
+                return;
+            }
             // Each drop appears 0.8 units above the position, offset at random within a 0.4-unit
             // sphere, so several drops spread apart.
             ItemDrop drop = UnityEngine.Object.Instantiate(prefab, pos + Vector3.up * 0.8f + UnityEngine.Random.insideUnitSphere * 0.4f, Quaternion.identity).GetComponent<ItemDrop>();
-            if (drop == null)
-            {
-                return;
-            }
             // The quality is clamped to the item's max quality and the stack to its max stack
             // size, each treated as at least 1.
             drop.m_itemData.m_quality = Mathf.Clamp(quality, 1, Mathf.Max(1, drop.m_itemData.m_shared.m_maxQuality));
